When a new value's period overlaps existing ones and the user agrees to overwrite, only one earlier entry without an end date is shortened. Entries with a fixed end stay as they are, so two values are valid at the same time although the user said yes. Overwriting should make room in every overlapping entry, at its end or its start, whichever the new period covers. The question should list each affected entry with its old and remaining period. If an entry would have nothing left, saving should be refused with a message naming it, and nothing deleted.

The overlap check in validate asks whether the existing entry should be overwritten, and Yes sets doOverwrite. The promise in that question is broad: there is already a valid period, and it will be overwritten. What writeData then does is much narrower. It looks for the first other entry whose GueltigBis lies on DateTime.MaxValue's date and whose GueltigAb is earlier than the new start, and sets its end to one second before that start. If no such entry exists, existingWert is null and nothing happens.

So the check and the action disagree on what counts as a conflict. TimePeriodsOverlap is applied to every other entry, with or without a fixed end, while the shortening only knows open-ended ones. For a fixed period the user confirms the overwrite, the dialog reports success, and the overlap stays in the collection. Whoever later asks for the value on a given day probably finds two candidates.

Take an existing entry from 01.01.2024 00:00:00 to 31.12.2024 23:59:59 and a new one from 01.06.2024 00:00:00 without an end. Under the present lines the overlap is found and the question appears. After Yes the lookup finds no open-ended entry, so the old one keeps its end on 31.12.2024 and both are valid from June to December. With the new lines the old entry ends on 31.05.2024 23:59:59, which is what an open-ended one would already get today.

The second case is an overlap at the other side. An existing entry runs from 01.06.2024 00:00:00 to 31.12.2024 23:59:59, and the new one from 01.03.2024 00:00:00 to 30.06.2024 23:59:59. Today Yes again changes nothing. Here the end of the old entry is fine and its start is the problem, so it has to begin one second after the new end, on 01.07.2024 00:00:00. I keep the one-second gap because the present code already uses it.

That gives a simple rule per entry, which I put into getRemainingPeriod. An entry that starts before the new one keeps its start and ends one second before the new start. Otherwise, if it ends after the new one, it keeps its end and starts one second after the new end. Otherwise it lies inside the new period and nothing remains, which the method reports as null.

For an entry with no remainder I consider removing it from variablenWerte. The word overwrite could justify that, but the collection is shared: VariablenEditForm passes its own collection into the constructor, and whether a removal there reaches the stored data still has to be checked. Deleting a value is also a bigger step than trimming its dates. The comment on validate describes a precedent: when the edited entry is open-ended and another one starts at or after it, the input is rejected. I follow that and refuse, naming the entries concerned.

This refusal is a visible change. Today a user can press Yes with a fully covered entry and save, ending up with a duplicate. From now on the dialog stays open with a message asking for another period. The check comes before the question, so nobody agrees to something that then fails, and a mix of trimmable and covered entries is refused as a whole and not half applied.

An entry that encloses the new period on both sides needs a decision too. It could be split in two, but that would mean creating a further entity and copying a value the user did not touch. The present code already drops the tail when an open-ended entry is cut by a new one with a fixed end, so I apply the same rule to fixed ends. The loss becomes apparent before it happens, because the question shows the old and the remaining period side by side.

For that the question keeps its two existing sentences and gets a list beneath them, one line per entry, sorted by GueltigAb. I print dates with the default format, as the rejection message just above does, because a shortened end such as 31.05.2024 23:59:59 is only understandable with its seconds. An end on DateTime.MaxValue's date reads as unbeschränkt, since the year 9999 tells the user little. Answering anything but Yes still returns the text Zeitraum nicht valide!.

The flag doOverwrite is no longer the right thing to carry from validate to writeData. If writeData recomputed the remaining periods, the question and the action could drift apart again, which is the very fault here. I therefore replace the flag with periodChanges, a list of the entry together with its new start and end. validate fills it only after Yes, and writeData applies exactly what the user was shown.

The list must not hold anything stale. validate clears it right before it looks for overlaps, so a success without an overlap leaves it empty and the loop in writeData does nothing. The earlier returns in validate all report a failure, and writeData leaves before the loop in that case. No other entry is touched until the whole validation has succeeded.

The date arithmetic has two corners. Adding a second to an end at DateTime.MaxValue would throw, but that branch needs an entry starting at or after the new start, and for an open-ended new entry those are already rejected by the earlier rule. The other corner is an entry that starts less than a second before the new one: cutting its end would put it before its own start. getRemainingPeriod treats that as no remainder, whereas the present code would store the inverted period for an open-ended entry.

For open-ended entries starting at least a second earlier the outcome stays as it is now: the same end, one second before the new start. If there should be several of them, all are shortened and not only the first. The constructor is not involved, so the call in VariablenEditForm keeps working. That form now may see a changed GueltigAb on existing entries, where so far only GueltigBis moved; I expect it saves both fields alike, but that is worth a check.

A test should pin down the four positions of an existing entry: overlapping at the end, overlapping at the start, enclosing the new period, and lying inside it. For the first two it should compare the exact dates from the examples above; for the third, that the end is cut and the start is kept; for the last, that the save is refused and the collection is unchanged. Answering No must leave every other entry's dates alone. Because the question is a message box inside a form, this is probably a manual check unless the period rule is reached separately.

@@ -3,7 +3,8 @@
  * collection shared with the caller. On load it binds the type dropdown and then fills the dates
  * and the JSON-stored value into the one value control that matches the type. OK writes the dates
  * and the value, serialized as JSON, into the entity and validates it against the other entries'
- * periods. It may shorten an open-ended entry and then appends a new entity to the collection. The
+ * periods. If the user agrees, it shortens every entry that overlaps the edited period. A new
+ * entity is then appended to the collection. The
  * isLoading flag keeps change tracking off while controls are filled by code, and
  * isAnyValueChanged decides whether closing asks about unsaved data.
  */
@@ -49,9 +50,11 @@
       /// </summary>
       private readonly ObservableCollection<VariablenWert> variablenWerte;
       /// <summary>
-      /// Set only by validate when the user agrees to overwrite, then read by writeData.
-      /// </summary>
-      private bool doOverwrite;
+      /// The overlapping entries with the period that remains for each of them. Filled only by
+      /// validate when the user agrees to overwrite, then applied by writeData.
+      /// </summary>
+      private readonly List<(VariablenWert wert, DateTime gueltigAb, DateTime gueltigBis)> periodChanges =
+         new List<(VariablenWert wert, DateTime gueltigAb, DateTime gueltigBis)>();
 
       #region contruction & Load
 
@@ -148,8 +151,9 @@
       /// <summary>
       /// Checks run in order (entity validator, view validator, open-ended rule, overlap) and
       /// return at the first failure. Example: this entry ends on DateTime.MaxValue's date and
-      /// another entry starts at or after this start, so it is rejected. An overlap asks the user,
-      /// and Yes counts as success.
+      /// another entry starts at or after this start, so it is rejected. An overlap is rejected if
+      /// nothing would remain of an existing entry. Any other overlap asks the user, and Yes counts
+      /// as success and fills periodChanges.
       /// </summary>
       private (bool success, string errorMessage) validate(VariablenWertView editingWert)
       {
@@ -173,19 +177,96 @@
                     $"Es existiert bereits ein Eintrag der unbeschränkt über {variablenWert.GueltigAb}" +
                     $" hinaus gültig ist!");
          }
-         if (otherValues.Any(_ => DateTimeHelper.TimePeriodsOverlap(_.GueltigAb, _.GueltigBis, variablenWert.GueltigAb, variablenWert.GueltigBis, true)))
-         {
-            if (MessageBoxLanneno.ShowQuestionMessage("Es existiert bereits ein gültiger Zeitraum für den Variablenwert. " +
-                                                  "Soll der Eintrag überschrieben werden?") == DialogResult.Yes)
+
+         // Without an overlap the list stays empty, and writeData changes no other entry.
+         periodChanges.Clear();
+         var overlappingValues = otherValues
+            .Where(_ => DateTimeHelper.TimePeriodsOverlap(_.GueltigAb, _.GueltigBis, variablenWert.GueltigAb, variablenWert.GueltigBis, true))
+            .OrderBy(_ => _.GueltigAb)
+            .ToList();
+         if (!overlappingValues.Any())
+         {
+            return (true, null);
+         }
+
+         // Checked before the question, so that the user never agrees to something that fails.
+         var coveredValues = overlappingValues.Where(_ => !getRemainingPeriod(_).HasValue).ToList();
+         if (coveredValues.Any())
+         {
+            return (false,
+                    "Folgende Einträge würden durch den gewählten Zeitraum vollständig ersetzt und " +
+                    "können nicht gekürzt werden:" + Environment.NewLine +
+                    string.Join(Environment.NewLine,
+                                coveredValues.Select(_ => formatPeriod(_.GueltigAb, _.GueltigBis))) +
+                    Environment.NewLine + "Bitte einen anderen Zeitraum wählen.");
+         }
+
+         if (MessageBoxLanneno.ShowQuestionMessage("Es existiert bereits ein gültiger Zeitraum für den Variablenwert. " +
+                                               "Soll der Eintrag überschrieben werden?" +
+                                               Environment.NewLine + Environment.NewLine +
+                                               "Folgende Einträge werden dabei gekürzt:" + Environment.NewLine +
+                                               string.Join(Environment.NewLine,
+                                                           overlappingValues.Select(describePeriodChange))) != DialogResult.Yes)
+         {
+            return (false, "Zeitraum nicht valide!");
+         }
+
+         foreach (var wert in overlappingValues)
+         {
+            var remaining = getRemainingPeriod(wert).Value;
+            periodChanges.Add((wert, remaining.gueltigAb, remaining.gueltigBis));
+         }
+
+         return (true, null);
+      }
+
+      /// <summary>
+      /// Returns the period an overlapping entry keeps next to the edited one, or null if nothing
+      /// remains. An entry that starts earlier loses its end, even if it also reaches beyond the
+      /// edited period. Example: an entry for the whole year and an edited one from June on leave
+      /// January to May.
+      /// </summary>
+      private (DateTime gueltigAb, DateTime gueltigBis)? getRemainingPeriod(VariablenWert wert)
+      {
+         if (wert.GueltigAb < variablenWert.GueltigAb)
+         {
+            var newEnd = variablenWert.GueltigAb.AddSeconds(-1);
+            // A start less than one second earlier would leave an end before the start.
+            if (newEnd < wert.GueltigAb)
             {
-               doOverwrite = true;
-               return (true, null);
+               return null;
             }
-
-            return (false, "Zeitraum nicht valide!");
-         }
-
-         return (true, null);
+            return (wert.GueltigAb, newEnd);
+         }
+
+         if (wert.GueltigBis > variablenWert.GueltigBis)
+         {
+            // The edited entry has an end here, because validate rejects an open-ended one before.
+            var newStart = variablenWert.GueltigBis.AddSeconds(1);
+            if (newStart > wert.GueltigBis)
+            {
+               return null;
+            }
+            return (newStart, wert.GueltigBis);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// One line for the overwrite question; only for entries of which something remains.
+      /// </summary>
+      private string describePeriodChange(VariablenWert wert)
+      {
+         var remaining = getRemainingPeriod(wert).Value;
+         return $"{formatPeriod(wert.GueltigAb, wert.GueltigBis)} => " +
+                $"{formatPeriod(remaining.gueltigAb, remaining.gueltigBis)}";
+      }
+
+      private static string formatPeriod(DateTime gueltigAb, DateTime gueltigBis)
+      {
+         var end = gueltigBis.Date == DateTime.MaxValue.Date ? "unbeschränkt" : gueltigBis.ToString();
+         return $"{gueltigAb} - {end}";
       }
 
       /// <summary>
@@ -417,21 +498,13 @@
             return false;
          }
 
-         // doOverwrite is set only by validate, when the user agrees to overwrite an
-         // overlapping period.
-         if (doOverwrite)
-         {
-            // Only the first open-ended entry that starts earlier is shortened, and it ends one
-            // second before the new start. Example: an entry from T0 with no end and a new entry
-            // from T1 leave the old one ending at T1 minus one second.
-            var existingWert = getOtherValues().FirstOrDefault(_ =>
-                                                                _.GueltigBis.Date ==
-                                                                DateTime.MaxValue.Date &&
-                                                                _.GueltigAb < variablenWert.GueltigAb);
-            if (existingWert != null)
-            {
-               existingWert.GueltigBis = variablenWert.GueltigAb.AddSeconds(-1);
-            }
+         // Applies exactly the periods the user agreed to in validate; empty without an overlap.
+         // Example: an entry from T0 with no end and a new entry from T1 leave the old one ending
+         // at T1 minus one second.
+         foreach (var change in periodChanges)
+         {
+            change.wert.GueltigAb = change.gueltigAb;
+            change.wert.GueltigBis = change.gueltigBis;
          }
          // Edited entries are already in the collection and were changed in place.
          if (isCreating)
